Reading a tray cell from a stream does not always leave it with the scan image ids the stream holds. If the cell already has ids and the stream says there are none, the old ids stay and would be saved again. A negative id count passes as an empty list, and a stream that ends inside an id fails with an argument error and leaves a half-filled list.

After a read, the ids should match the stream. Damaged id data should fail as a stream error, with the cell's previous ids untouched. The stored format must not change.

The last thing Deserialize does is read the scan image ids. It reads a presence flag, and only when the flag is true does it create a new collection and fill it. There is no branch for a false flag, so in that case ScanImageIds simply keeps whatever it held before the call. The neighbouring Angle, by contrast, is always overwritten from the stream.

On a freshly built cell this probably goes unnoticed, since there is nothing old to keep. But Deserialize is a public instance method that works on the current object, and nothing in its contract says the cell must be new. Take a cell holding two ids and a stream whose flag is false. Today the cell ends up with the angle from the stream and its own two old ids. With the new lines ScanImageIds becomes null, which is what the stream says.

The stale ids also do not stay in memory only. By the documented layout, ids that exist are written as a true flag, a count and 16 bytes each. Saving that cell again would therefore store a count of two and 32 bytes of ids that the stream it was read from never contained, attached to a cell they do not belong to. That makes this a data mistake and not just an untidy object.

The same block has a second weakness. ReadBytes does not throw when the stream runs out; it returns a shorter array. That array goes straight into the Guid constructor, which rejects any length other than 16 with an ArgumentException. The primitive reads around it, such as ReadSingle and ReadInt32, throw EndOfStreamException for the same situation. So a truncated stream gives a different kind of exception depending on where it happens to be cut, and a caller that handles IOException would miss exactly this one.

Suppose the flag is true, the count is 2 and only 20 bytes follow. Today the first id is read and added, the second ReadBytes gives 4 bytes, and the constructor throws ArgumentException. Because the new collection is assigned before the loop starts, the cell is left with a list of one id, and its earlier list is gone. With the new lines the same input throws EndOfStreamException saying that 16 bytes were expected and 4 were found, and ScanImageIds still refers to the collection it had before the call.

The third case is the count. With a count of -1 the loop condition is false at once, so the present code quietly produces an empty collection and goes on, and a subclass then reads its own fields from a position that is most likely wrong. A collection's Count is never negative, so such a value can only come from damaged data. I want it to fail where it is found, with the value in the message, and not surface later as odd cell sizes.

The smallest fix would be an else branch that sets ScanImageIds to null. That cures the stale ids but leaves the half-filled list and the argument error alone. The half-filled list has one cause: the property is filled while the block is still being read. I prefer to read the whole block into a local collection and assign the result once. ReadScanImageIds returns either null or a complete collection, so the single assignment in Deserialize covers the false flag, and it never runs if anything throws.

I split off ReadScanImageId for one id because the length check belongs to the 16 bytes and not to the loop. The size gets a name, ScanImageIdSize, since it is now used in the read, the check and the message. Both helpers are private and static: they need only the reader, and being static they cannot touch the cell's state halfway through.

For the negative count I throw a plain IOException. EndOfStreamException derives from it, so a caller can treat both kinds of damage with one catch, and System.IO is already imported. Reusing EndOfStreamException for the count would be misleading, because the stream has not ended there. I do not add an upper limit for the count either: nothing here suggests a sensible maximum, no memory is reserved from the value, and an absurdly large count runs into the end of the stream and fails with the right exception.

I considered making the whole method all-or-nothing, so that a failed read would leave Angle and the other base fields alone as well. CenterPoint stands in the way, since it deserializes into the current instance, and swapping in another instance could surprise whoever holds a reference to it. Subclasses also read their own fields after the base, so the base could not promise this for the entire cell. I keep the promise to the ids and say in the comment that fields read earlier may already have changed.

Null and empty must stay distinct. A false flag gives null, while a true flag with a count of 0 gives an empty collection, as it does now. OHK.cs sets an empty collection through SetScanImageIds and also calls RemoveIfExists on ScanImageIds, so the difference may matter to it. One thing still has to be checked: whether a subclass constructor puts an empty collection in place. If one does, a false flag now turns that into null where it used to survive. I think that is unlikely, but it is worth a look.

The bytes read for sound data are the same: one flag, then for a true flag four bytes of count and 16 per id. Existing saved trays therefore load as before, and the reader stands at the same position for the subclass fields that follow. Nothing changes on the writing side except its comment, which now also says what a false flag means. The comments on the class, on the property and on Deserialize should state the replacement rule too, so that reusing a cell is a documented use and not an accident.

Tests should read a false flag into a cell that already has two ids and expect null, then read a true flag with a count of 0 and expect an empty, non-null collection. A round trip with two ids should keep their order and leave the reader exactly at the end of the block. For damaged input, a count of 2 followed by 20 bytes should throw EndOfStreamException, a count of -1 should throw IOException, and in both cases the ids held before the call should still be there, in the same collection.

@@ -3,7 +3,8 @@
  * an optional list of scan image ids. Subclasses extend Serialize, Deserialize, Scale and Copy by
  * calling the base first and then handling their own size fields, so the base fields always come
  * first in the stream. CreateCell builds an empty cell of a given type, which a reader then fills
- * with Deserialize.
+ * with Deserialize. Deserialize may also be called on a cell that already holds values: the stream
+ * then decides every base field, including whether the cell has scan image ids at all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,15 @@
         public abstract CellType CellContainerType { get; } // Please add any new cell types to CreateCell()
         public abstract CellBase Clone();
 
+        /// <summary>
+        /// Number of bytes one scan image id takes in the stream.
+        /// </summary>
+        private const int ScanImageIdSize = 16;
+
+        /// <summary>
+        /// Null when the cell has no id list. An empty list is a different state and is kept as such
+        /// in the stream.
+        /// </summary>
         public Collection<Guid> ScanImageIds { get; private set; }
         public float OffsetX { get; set; }
         public float OffsetY { get; set; }
@@ -28,7 +38,8 @@
         /// <summary>
         /// Layout is Marking, OffsetX, OffsetY, CenterPoint, Angle, then a presence flag. When ids
         /// exist, the flag is followed by their count and 16 bytes per id, so two ids take 4 + 32
-        /// bytes after the flag.
+        /// bytes after the flag. Without ids the flag is false and nothing follows it, which tells
+        /// the reader that the cell has no id list.
         /// </summary>
         public virtual void Serialize(BinaryWriter writer, float serializeVersion)
         {
@@ -57,7 +68,12 @@
         /// <summary>
         /// Reads in the exact order Serialize writes. CenterPoint must already exist, because it
         /// deserializes into the current instance; the subclass constructors create it.
+        /// ScanImageIds is replaced by what the stream holds and becomes null when the stream has no
+        /// ids. If the id data is damaged, the previous ids stay, but the fields read before them may
+        /// already have changed.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends too early.</exception>
+        /// <exception cref="IOException">The id count is negative.</exception>
         public virtual void Deserialize(BinaryReader reader, float serializeVersion)
         {
             Marking = reader.ReadBoolean();
@@ -66,21 +82,8 @@
             CenterPoint.Deserialize(reader);
             Angle = reader.ReadSingle();
 
-            if (reader.ReadBoolean())
-            {
-                int count = reader.ReadInt32();
-
-                ScanImageIds = new Collection<Guid>();
-
-                for (int i = 0; i < count; i++)
-                {
-                    byte[] buffer = reader.ReadBytes(16);
-
-                    Guid guid = new Guid(buffer);
-
-                    ScanImageIds.Add(guid);
-                }
-            }
+            // Assigned only after the whole block was read, so a failure keeps the previous ids.
+            ScanImageIds = ReadScanImageIds(reader);
         }
 
         /// <summary>
@@ -140,5 +143,50 @@
         {
             ScanImageIds = scanImageIds;
         }
+
+        /// <summary>
+        /// Reads the presence flag and, if it is set, the count and the ids. Gives null when the flag
+        /// is false and an empty collection when the count is 0.
+        /// </summary>
+        private static Collection<Guid> ReadScanImageIds(BinaryReader reader)
+        {
+            if (!reader.ReadBoolean())
+            {
+                return null;
+            }
+
+            int count = reader.ReadInt32();
+
+            if (count < 0)
+            {
+                throw new IOException("The scan image id count is negative: " + count + ".");
+            }
+
+            Collection<Guid> ids = new Collection<Guid>();
+
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(ReadScanImageId(reader));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// ReadBytes returns a shorter array at the end of the stream instead of throwing, so the
+        /// length is checked here.
+        /// </summary>
+        private static Guid ReadScanImageId(BinaryReader reader)
+        {
+            byte[] buffer = reader.ReadBytes(ScanImageIdSize);
+
+            if (buffer.Length != ScanImageIdSize)
+            {
+                throw new EndOfStreamException("The stream ended inside a scan image id: expected "
+                    + ScanImageIdSize + " bytes, found " + buffer.Length + ".");
+            }
+
+            return new Guid(buffer);
+        }
     }
 }
